Rendering text inside a tag template that takes an attribute breaks on ordinary feed text. The text is run through string.Format together with the tags, so a title like "a{b" throws FormatException, and text containing "{0}" gets the attribute value written into it. Rendering should format only the tags and copy the text exactly as given.

There is also no way to wrap one text in several templates at once, such as bold, red and size 12. Callers have to chain lookups by hand, and an unregistered name only surfaces later as a null reference. The collection should do this wrapping itself.

DevHtmlTag keeps a start tag and an end tag. For templates with HasAttribute set, one or both tags carry a {0} placeholder. Both attribute-aware ToHtml overloads build the whole string first, start tag plus value plus end tag, and then pass that string to string.Format with the attribute as the only argument. That is the cause of the problem. The value is user text, in practice feed titles and descriptions, and it is treated as part of the format string. Any unbalanced brace in it throws FormatException. Doubled braces collapse. A literal "{0}" in the text is replaced by the attribute. The existing comment in ToHtml() admits this, but it is a trap rather than a documented rule.

Take the Color template, "<color={0}>" and "</color>". With value "a{b" and attribute "red", the present code formats "<color={0}>a{b</color>" and throws. With value "{0} items" it returns "<color=red>red items</color>". After the change, the first gives "<color=red>a{b</color>" and the second gives "<color=red>{0} items</color>". For templates without an attribute, such as Bold, nothing changes, because those paths never called string.Format.

The fix that fits is to format each tag on its own and never the value. I considered escaping the value by doubling its braces before formatting. That keeps the single Format call, but it still sends user text through the formatter. It also has to be repeated in every overload and in any future caller that builds its own string. Formatting the two tags separately is simpler and removes the problem completely. BackColor shows why both tags have to be formatted, since its end tag "</backcolor={0}>" repeats the attribute. I add two public methods on DevHtmlTag, FormatStartTag and FormatEndTag. Each takes the attribute value and returns the tag with its placeholder filled when HasAttribute is true, and returns the raw tag otherwise. ToHtml() and ToHtml(value, attributeValue) then reduce to one concatenation each, and the comment in ToHtml() that describes the brace trap has to be rewritten because it is no longer true.

There are a few edge cases in the new formatting. Image has HasAttribute true and an empty EndTag, and string.Format on an empty string returns an empty string, so the image output is unchanged. A null attribute still renders as an empty placeholder, because string.Format(string, object) treats a null argument as empty. That matches the present behaviour for a null AttributeValue. The one-argument ToHtml(value) is left alone. Its summary already says it does not format, and its output for attribute templates, with the literal {0}, is what callers of it get today.

The second gap is composition. The collection is a lookup list, and the RSS item list creates it in a using block, probably to decorate several parts of one item. Making text bold and coloured today means looking up two templates and nesting two calls. The indexer returns null for a name that was never registered, so a typo in the enum value only shows up as a NullReferenceException at the call site. I add two ToHtml overloads on DevHtmlTags. The main one takes the value and an ordered sequence of KeyValuePair<HtmlTagNames, string>. Each pair names a template and supplies its attribute, and the attribute is ignored for templates that take none. The other overload takes the value and params HtmlTagNames for the common case of attribute-free tags.

I chose pairs instead of a dictionary because the order of the tags decides the nesting, and a dictionary does not promise an enumeration order. I chose a sequence instead of asking callers to set Value and AttributeValue on the shared templates. Those properties belong to the single instance stored in the list, so writing to them from a wrapping routine would leave state behind for the next caller. The new methods only read from the templates.

The wrapping builds two strings side by side. Each template's formatted start tag is appended to the opening string, and its formatted end tag is put in front of the closing string, so the first name ends up outermost and the closing tags come out in reverse order. For example, pairs (Color, "red") then (Size, "12") around "News" give "<color=red><size=12>News</size></color>". Bold then Italic around "News" gives "<b><i>News</i></b>". The value is placed between the two strings once and is never formatted, so the brace fix applies here too.

A private lookup, GetTemplate, wraps the indexer and throws KeyNotFoundException with the name in the message when no template is registered. The existing indexer keeps its null-returning contract because outside code may rely on it. The new methods need a clear failure, not a null they would dereference one line later. KeyNotFoundException lives in System.Collections.Generic, which is already imported. I avoid the name Find because List<T> already has Find(Predicate<T>), and an overload with the same name next to it would confuse readers.

The params overload rejects templates that need an attribute and throws ArgumentException for them. If it did not, Color passed without an attribute would render either "<color=>" or a literal placeholder, depending on how the attribute was filled, and both are silent mistakes. Callers that need attributes use the pair overload. A null pair sequence returns the value unwrapped, and so does an empty list of names. Rendering text with no decoration is a reasonable result there.

Overload resolution is safe. A call with a string and a sequence of pairs cannot bind to the params HtmlTagNames array, and a call with enum values cannot bind to the sequence. The existing per-template overloads live on DevHtmlTag, not on the collection, so nothing there shifts either.

The header comment at the top of the file describes how callers render text. I extend it to mention wrapping through the collection and the fact that only the tags are formatted. The sentence about {0} placeholders filled by string.Format stays accurate.

Tests should pin down several things. The first is that Color with value "a{b" and attribute "red" returns "<color=red>a{b</color>" from both ToHtml() and ToHtml(value, attribute). The second is that "{0}" in the value survives unchanged. The third is that BackColor puts the attribute in both tags. They should also check that Bold, LineBreak and Image render exactly as before. For the collection, they should check the nesting order for two and three tags, that an unregistered name raises KeyNotFoundException, that Color in the params overload raises ArgumentException, and that the stored Value and AttributeValue of the templates are untouched after wrapping.

@@ -3,7 +3,9 @@
  * holds a start tag and an end tag; tags that take an attribute carry a {0} placeholder that
  * string.Format fills in. The collection constructor registers one template per HtmlTagNames value
  * it supports, and the indexer finds a template by name. Callers then call one of the ToHtml
- * overloads, either on stored Value and AttributeValue or on passed-in strings.
+ * overloads, either on stored Value and AttributeValue or on passed-in strings, or ask the
+ * collection to wrap one text in several templates at once. Only the tags are formatted; the
+ * wrapped text is copied as it is, so braces in it need no escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,69 @@
         }
 
         /// <summary>
+        /// Wraps value in several templates at once. The first pair is the outermost tag; the Value
+        /// of each pair is the attribute for templates that take one and is ignored otherwise.
+        /// The templates' own Value and AttributeValue are not changed.
+        /// </summary>
+        public string ToHtml(string value, IEnumerable<KeyValuePair<HtmlTagNames, string>> tags)
+        {
+            if (tags == null)
+            {
+                return value;
+            }
+
+            string start = string.Empty;
+            string end = string.Empty;
+
+            foreach (KeyValuePair<HtmlTagNames, string> pair in tags)
+            {
+                DevHtmlTag tag = this.GetTemplate(pair.Key);
+                start = start + tag.FormatStartTag(pair.Value);
+                end = tag.FormatEndTag(pair.Value) + end;
+            }
+
+            return start + value + end;
+        }
+
+        /// <summary>
+        /// Wraps value in templates that take no attribute, the first name being the outermost tag.
+        /// Templates that need an attribute must go through the overload taking pairs.
+        /// </summary>
+        public string ToHtml(string value, params HtmlTagNames[] names)
+        {
+            if (names == null)
+            {
+                return value;
+            }
+
+            List<KeyValuePair<HtmlTagNames, string>> tags = new List<KeyValuePair<HtmlTagNames, string>>();
+
+            foreach (HtmlTagNames name in names)
+            {
+                if (this.GetTemplate(name).HasAttribute)
+                {
+                    throw new ArgumentException("The " + name + " tag needs an attribute value.", "names");
+                }
+
+                tags.Add(new KeyValuePair<HtmlTagNames, string>(name, null));
+            }
+
+            return this.ToHtml(value, tags);
+        }
+
+        private DevHtmlTag GetTemplate(HtmlTagNames name)
+        {
+            DevHtmlTag tag = this[name];
+
+            if (tag == null)
+            {
+                throw new KeyNotFoundException("No html tag template is registered for " + name + ".");
+            }
+
+            return tag;
+        }
+
+        /// <summary>
         /// Dispose only empties the list and holds no other resources.
         /// </summary>
         public void Dispose()
@@ -89,18 +154,39 @@
             this.HasAttribute = _hasAttribute;
         }
 
+        /// <summary>
+        /// Returns StartTag with its {0} placeholder filled by attributeValue when the template takes
+        /// an attribute, and StartTag unchanged otherwise.
+        /// </summary>
+        public string FormatStartTag(string attributeValue)
+        {
+            if (this.HasAttribute)
+            {
+                return string.Format(this.StartTag, attributeValue);
+            }
+
+            return this.StartTag;
+        }
+
+        /// <summary>
+        /// Returns EndTag formatted the same way as FormatStartTag; an empty EndTag stays empty.
+        /// </summary>
+        public string FormatEndTag(string attributeValue)
+        {
+            if (this.HasAttribute)
+            {
+                return string.Format(this.EndTag, attributeValue);
+            }
+
+            return this.EndTag;
+        }
+
         public string ToHtml()
         {
-            if (this.HasAttribute)
-            {
-                // Value is formatted together with the tags, so braces in Value count as format
-                // items and unbalanced ones make string.Format throw FormatException. Example:
-                // Color with Value "hi" and AttributeValue "red" gives <color=red>hi</color>; for
-                // BackColor the attribute appears in both tags.
-                return string.Format(this.StartTag + this.Value + this.EndTag, this.AttributeValue);
-            }
-
-            return this.StartTag + this.Value + this.EndTag;
+            // Only the tags are formatted, so braces in Value are kept as they are. Example: Color
+            // with Value "hi" and AttributeValue "red" gives <color=red>hi</color>; for BackColor the
+            // attribute appears in both tags.
+            return this.FormatStartTag(this.AttributeValue) + this.Value + this.FormatEndTag(this.AttributeValue);
         }
 
         /// <summary>
@@ -109,12 +195,7 @@
         /// </summary>
         public string ToHtml(string value, string attributeValue)
         {
-            if (this.HasAttribute)
-            {
-                return string.Format(this.StartTag + value + this.EndTag, attributeValue);
-            }
-
-            return this.StartTag + value + this.EndTag;
+            return this.FormatStartTag(attributeValue) + value + this.FormatEndTag(attributeValue);
         }
 
         /// <summary>
